Loading a saved image editor rule spells out the complete field list separately for each stored layout from version 1 to version 6, although every layout only extends the one before it. Each new setting needs another full copy, and a single read out of order in any copy silently shifts every later value. State the shared field order for versions 1 to 6 once, and make clear which version introduced each later field. Every existing save must load to exactly the values it gives today, and what gets written must not change.

The reader constructor takes a leading version number and switches on it, and each case from 1 to 6 then lists every field of its layout from On to the description. Version 1 has seven reads, version 2 has eight, version 3 ten, version 4 eleven, version 5 twelve and version 6 fourteen. That is sixty-two reads to express fourteen distinct fields. The comment above case 1 already says what really differs, in terms of what each version adds to the previous one, but the code does not use that relationship.

The cost is not only length. The format has no field names, so a value is identified purely by its position. If one copy swaps DefaultAction and DefaultSelection, for instance, nothing at compile time complains, since each read matches the type of its own field. Checking the code today means comparing six nearly identical lists by eye, and the next setting would bring a seventh.

Before collapsing them I check that the layouts really nest. All six start with On, VerifyImageList, ImageList and VerifyRequired. DefaultSticky, where present, comes directly before DefaultAction. DefaultSelection and Selection, where present, come directly after it. The eraser pair sits between Selection and ExportInvalidBatches, and only in version 6. ShowPreviewPanel and PreviewPanelWidth follow ExportInvalidBatches, and the description is always last. No field changes place or type between versions, so each older layout is the version 6 sequence with some entries left out.

That makes the version 6 list the natural one to keep. I give its block the labels 1 to 6, keep the version number in a local variable, and guard each later field with the version that introduced it: 2 for DefaultSticky, 3 for the selection pair, 4 for the panel width, 5 for the panel flag and 6 for the eraser pair. The fields that all six layouts share stay unguarded.

One spot deserves a comment. ShowPreviewPanel arrived in version 5 and PreviewPanelWidth in version 4, yet the flag is stored before the width. The guards therefore read 5 and then 4, which looks like a slip to anyone expecting ascending numbers. Putting them in ascending order would make versions 5 and 6 take an integer from where the flag begins, so the order has to follow the stored bytes and not the history of the fields.

I leave version 0 in its own case. The comment says version 1 adds DefaultAction and ExportInvalidBatches compared with version 0, so those two would need guards as well, and the oldest layout probably has leftovers of its own that fit nowhere in the later order. Folding it in would put special treatment into the middle of a list whose whole value is that it reads straight down.

I also consider keeping one case per version and moving just the four leading reads into a helper. It removes some repetition but leaves the part that actually varies spread over six places, which is where a mistake is likeliest. Chaining the cases with goto does not work either, because the new fields land in the middle of the sequence and not at its end. Guards inside a single sequence match the way the format has grown.

Fields that a layout lacks keep what they hold before the switch. The constructor sets EraserMode to 1, EraserColor to 0, ShowPreviewPanel to true and PreviewPanelWidth to 50 ahead of the version read, and I keep those four assignments. A guard that is false does not touch its field, just as an older case simply does not mention it. For DefaultSticky, DefaultSelection and Selection nothing is assigned at that point, so they keep whatever they start with, as they do now.

Take a version 3 save holding true, false, an empty image list, false, then sticky true, action 2, default selection true, a rectangle at 10, 20 of size 300 by 100, export invalid false and the description "Clean up". Today case 3 does ten reads and stops at the description. With the shared sequence the guards for 2 and 3 pass and those for 4, 5 and 6 do not, so the same ten reads happen in the same order. Either way the eraser mode is 1, the eraser colour 0, the preview is shown and its width is 50.

A version 1 save is the tightest check, because the fewest guards apply. With action 0 and export invalid true, both forms do seven reads: the four leading ones, DefaultAction as 0, ExportInvalidBatches as true, and the description. If the sticky guard were wrong by one and let version 1 through, a boolean would be taken from the start of the action value and everything after it would be misplaced. At the other end, version 6 passes every guard and makes its fourteen reads as before.

Failure handling needs no work. The version number is still read inside the try block, so a save that ends before it is complete fails in the same place as now, and the header comment states that any read error resets every field to the defaults. The accepted labels are still 0 to 6, so a negative number or a 7 goes wherever it goes today. The guards do not decide whether a version is known; the labels do that, which is why I list all six instead of testing a range.

Callers should notice nothing. The constructor keeps its signature, and the tool settings code simply builds the rule from a reader. The setup dialog puts DefaultAction straight into a list's selected index and looks PreviewPanelWidth up in its own set of widths, so a misplaced value would surface there, far from the read that caused it. That is a good reason to have a single order to check.

Some comments have to move along with the code. The one before the four preset values lumps the preview settings together as belonging to versions 4 to 6, which is only right for the width, so I separate the flag from it. The advice in Serialize asks for a whole new case per field, with the older ones kept as they are; it now has to ask for a higher tag, a new label and a guarded read at the matching position. The tag itself stays 6 and no write moves. The header gets a sentence about the shared list.

A test should feed a hand-built stream for each version from 1 to 6, using distinct values that differ from the defaults, and compare every field, including those the layout lacks. Versions 4 and 5 matter most together, since they prove that the flag is read before the width only when it is stored. A round trip through Serialize covers version 6, and a version 5 stream cut off after the flag, as well as one tagged 7, should both end in the full set of defaults.

@@ -5,7 +5,8 @@
  * fields. Batch passes the fields to the editor dialog and either returns the edited batch or
  * throws when the user does not confirm. Serialize always writes layout version 6. The reader
  * constructor accepts versions 0 to 6 and fills fields that older layouts lack with defaults; on
- * any read error it resets every field to the parameterless defaults.
+ * any read error it resets every field to the parameterless defaults. Versions 1 to 6 share one
+ * ordered list of reads, in which each later field is guarded by the version that introduced it.
  */
 namespace MisaRo.Rules.Edit.ImageEditor
 {
@@ -96,17 +97,18 @@
         {
             try
             {
-                // Set before reading because only version 6 stores the eraser values, and only
-                // versions 4 to 6 store the preview settings. Any branch that skips them keeps
-                // these values.
+                // Set before reading because only version 6 stores the eraser values, only
+                // versions 5 and 6 the panel flag, and only versions 4 to 6 the panel width. A
+                // layout that lacks one of them keeps the value set here.
                 this.EraserMode = 1;
                 this.EraserColor = 0;
                 this.ShowPreviewPanel = true;
                 this.PreviewPanelWidth = 50;
-                // Leading version tag written by Serialize. Each case reads exactly the fields
-                // that version wrote, in the same order. One read out of order shifts every later
-                // value.
-                switch (reader.ReadInt32())
+                // Leading version tag written by Serialize. The reads below must take exactly the
+                // fields that version wrote, in the same order. One read out of order shifts every
+                // later value.
+                int version = reader.ReadInt32();
+                switch (version)
                 {
                     case 0:
                     {
@@ -122,94 +124,45 @@
                         break;
                     }
                     // Compared with version 0, version 1 adds DefaultAction and
-                    // ExportInvalidBatches. Version 2 adds DefaultSticky, version 3 adds the
-                    // selection pair, version 4 the panel width, version 5 the panel flag, and
-                    // version 6 the eraser settings.
+                    // ExportInvalidBatches. From there on each version only adds fields, so all
+                    // of them share this list. It must mirror Serialize field for field, and each
+                    // guard names the version that introduced the field.
                     case 1:
-                    {
-                        this.On = reader.ReadBoolean();
-                        this.VerifyImageList = reader.ReadBoolean();
-                        this.ImageList = reader.ReadString();
-                        this.VerifyRequired = reader.ReadBoolean();
-                        this.DefaultAction = reader.ReadInt32();
-                        this.ExportInvalidBatches = reader.ReadBoolean();
-                        this.m_Description = reader.ReadString();
-                        break;
-                    }
                     case 2:
-                    {
-                        this.On = reader.ReadBoolean();
-                        this.VerifyImageList = reader.ReadBoolean();
-                        this.ImageList = reader.ReadString();
-                        this.VerifyRequired = reader.ReadBoolean();
-                        this.DefaultSticky = reader.ReadBoolean();
-                        this.DefaultAction = reader.ReadInt32();
-                        this.ExportInvalidBatches = reader.ReadBoolean();
-                        this.m_Description = reader.ReadString();
-                        break;
-                    }
                     case 3:
-                    {
-                        this.On = reader.ReadBoolean();
-                        this.VerifyImageList = reader.ReadBoolean();
-                        this.ImageList = reader.ReadString();
-                        this.VerifyRequired = reader.ReadBoolean();
-                        this.DefaultSticky = reader.ReadBoolean();
-                        this.DefaultAction = reader.ReadInt32();
-                        this.DefaultSelection = reader.ReadBoolean();
-                        this.Selection = reader.ReadRectangle();
-                        this.ExportInvalidBatches = reader.ReadBoolean();
-                        this.m_Description = reader.ReadString();
-                        break;
-                    }
                     case 4:
-                    {
-                        this.On = reader.ReadBoolean();
-                        this.VerifyImageList = reader.ReadBoolean();
-                        this.ImageList = reader.ReadString();
-                        this.VerifyRequired = reader.ReadBoolean();
-                        this.DefaultSticky = reader.ReadBoolean();
-                        this.DefaultAction = reader.ReadInt32();
-                        this.DefaultSelection = reader.ReadBoolean();
-                        this.Selection = reader.ReadRectangle();
-                        this.ExportInvalidBatches = reader.ReadBoolean();
-                        this.PreviewPanelWidth = reader.ReadInt32();
-                        this.m_Description = reader.ReadString();
-                        break;
-                    }
                     case 5:
-                    {
-                        this.On = reader.ReadBoolean();
-                        this.VerifyImageList = reader.ReadBoolean();
-                        this.ImageList = reader.ReadString();
-                        this.VerifyRequired = reader.ReadBoolean();
-                        this.DefaultSticky = reader.ReadBoolean();
-                        this.DefaultAction = reader.ReadInt32();
-                        this.DefaultSelection = reader.ReadBoolean();
-                        this.Selection = reader.ReadRectangle();
-                        this.ExportInvalidBatches = reader.ReadBoolean();
-                        this.ShowPreviewPanel = reader.ReadBoolean();
-                        this.PreviewPanelWidth = reader.ReadInt32();
-                        this.m_Description = reader.ReadString();
-                        break;
-                    }
-                    // Must mirror Serialize field for field. The rectangle read here pairs with
-                    // the Write(Selection) call there.
                     case 6:
                     {
                         this.On = reader.ReadBoolean();
                         this.VerifyImageList = reader.ReadBoolean();
                         this.ImageList = reader.ReadString();
                         this.VerifyRequired = reader.ReadBoolean();
-                        this.DefaultSticky = reader.ReadBoolean();
+                        if (version >= 2)
+                        {
+                            this.DefaultSticky = reader.ReadBoolean();
+                        }
                         this.DefaultAction = reader.ReadInt32();
-                        this.DefaultSelection = reader.ReadBoolean();
-                        this.Selection = reader.ReadRectangle();
-                        this.EraserMode = reader.ReadInt32();
-                        this.EraserColor = reader.ReadInt32();
+                        if (version >= 3)
+                        {
+                            this.DefaultSelection = reader.ReadBoolean();
+                            this.Selection = reader.ReadRectangle();
+                        }
+                        if (version >= 6)
+                        {
+                            this.EraserMode = reader.ReadInt32();
+                            this.EraserColor = reader.ReadInt32();
+                        }
                         this.ExportInvalidBatches = reader.ReadBoolean();
-                        this.ShowPreviewPanel = reader.ReadBoolean();
-                        this.PreviewPanelWidth = reader.ReadInt32();
+                        // Stored ahead of the panel width although it came one version later.
+                        if (version >= 5)
+                        {
+                            this.ShowPreviewPanel = reader.ReadBoolean();
+                        }
+                        if (version >= 4)
+                        {
+                            this.PreviewPanelWidth = reader.ReadInt32();
+                        }
                         this.m_Description = reader.ReadString();
                         break;
                     }
@@ -304,9 +257,9 @@
 
         public void Serialize(Serializer writer)
         {
-            // The version tag must equal the newest case in the reader constructor. A new field
-            // needs a higher tag written here and a matching new case there, with the older cases
-            // kept as they are.
+            // The version tag must equal the newest case label in the reader constructor. A new
+            // field needs a higher tag written here, and there a new label plus a read guarded by
+            // that version, at the position that matches the write here.
             writer.Write(6);
             writer.Write(this.On);
             writer.Write(this.VerifyImageList);
